Within a level, every ground target on the destroyer is identical: same hits to destroy, same 250 score, same box. Later levels only raise the hits for all of them together, so no target stands out and a tough one is worth no more than an easy one.

From level 3, every second target should be tougher, taller and worth more. From level 6, the last one should be the toughest and worth the most. Other targets, all of levels 1 and 2, and the targets' number, names and positions should stay as they are, since defences are placed by the same spacing.

The destroyer is built by one loop. It takes the count and the spacing for the level and calls Target for each index with the same last argument, 1 + level / 5. Target then gives everything it builds a 24 by 24 box and a _HitScore of 250. So the only thing that differs between two targets of a level is the name and the x position.

With integer division, the hits are 1 for levels 1 to 4, 2 for levels 5 to 9 and 3 for levels 10 to 12. The score never follows: a target at level 10 has three times the armour of one at level 1 and the same 250. The difficulty rises evenly, but there is never a reason to pick one target over another.

What is missing is a notion of what a target is, apart from where it stands. I introduce a small value, GroundTargetKind, holding the extra hits on top of the level's own, the score and the box height. There are three of them: plain (0 extra, 250, 24), reinforced (1 extra, 400, 32) and core (2 extra, 750, 40). Plain repeats today's figures exactly, which keeps the early levels untouched.

The hits are stored as an addition and not as a total because the level already has its own hardening. A reinforced target at level 3 takes 1 + 1 = 2 hits and at level 10 it takes 3 + 1 = 4. Fixed totals per kind would either flatten that curve or need a figure per level for each kind.

Which kind stands where is a rule on level and index. From level 6 the last index is the core; otherwise, from level 3, odd indices are reinforced; everything else is plain. The core test has to come first, because in a level with an even count the last index is odd and would otherwise come out reinforced. The first target, index 0, is always plain, so the player meets an ordinary one first.

I consider a hand-written table with one row per level, but it would have to agree in length with TargetCount, which is a formula. Two sources for the same number can drift apart, and a table also needs an answer for a level outside its rows. A rule that asks TargetCount works for whatever level the formula works for.

Level 2 shows what does not change. The count is 4 + 3 / 3 = 5, and the spacing is the smaller of 280 and (800 - 10 + 150) / 4 = 235, so the targets stand at -150, 85, 320, 555 and 790. Under the present lines each takes 1 hit and scores 250 in a 24 by 24 box. Under the new lines all five are plain, since 2 is below both thresholds, and every one of those values is the same.

Level 6 shows what does. The count is 4 + 7 / 3 = 6 and the spacing is the smaller of 240 and 1140 / 5 = 228, so the last target is at 990. Today all six take 2 hits, 12 in total, with 250 each. Afterwards the order is plain, reinforced, plain, reinforced, plain, core: 2, 3, 2, 3, 2 and 4 hits, 16 in total, with scores 250, 400, 250, 400, 250 and 750. The positions are identical.

The spacing has to stay put. The defences also take their spacing from TargetSpacing, so a shift there would move them as well. That is also why the tougher kinds grow in height and not in width. At level 2 the last target's centre is only 10 short of the boundary at 800, and its 24 wide box already reaches 802; a wider box would go further over. One shared width keeps the kinds out of the spacing altogether.

The first target's position, ShipStartX + 350f, appears today both in the loop and inside TargetSpacing. The line-up now computes the positions, so I give that value a name, FirstTargetX, and use it in both. It is still -150, and the expression keeps the same order of operations, so no position moves. If the two ever disagreed, the promise that the last target stands inside the boundary would quietly break.

Target is public and takes a hit count, so I keep its signature and its result. It becomes the plain case of a private builder that also takes the kind, and anything calling it still gets a 24 by 24 box and 250. Adding an optional parameter to it instead would expose a private type through a public method, which does not compile, and making the type public only for that is not worth it.

I separate planning from building: GroundTargetLineUp returns the kind, x and hits for each target, and Destroyer only turns that into objects. The names remain Target1, Target2 and so on whatever the kind, because other code probably finds targets by name. The type name FurnitureEnemyStatic is also the same for every kind, so anything that sorts level objects by it should treat them as before.

Two things still have to be checked. Whether LevelObject awards _HitScore for every hit or once on destruction is not settled by these lines; either way a tougher target pays more, but the totals differ. And a smart bomb probably takes a fixed amount of armour, so it may now leave a core standing where it used to clear the row. That seems right for the toughest target, but it deserves a look in play.

A test should pin the line-up. Levels 1 and 2 are all plain with 1 hit. Level 3 alternates plain and reinforced over five targets, with hits 1, 2, 1, 2, 1. Level 5 has six targets, the last reinforced with 3 hits, because the core only starts at 6. Level 12 has eight, the last a core with 5 hits. It should also check that x equals FirstTargetX plus spacing times index for all twelve levels, and that Target called directly still builds a plain one.

@@ -2,6 +2,7 @@
 // GamePrefabs, the destroyer with its ground targets, the ship, the HUD) with per-level parts keyed on the player's
 // CurrentLevel, as the scripts read it. The other parts (menus, bosses, enemies, defences, power-ups) come through the
 // hooks in Scenes.cs, called once the common objects exist. No art: sprites are blank placeholders.
+// The destroyer's ground targets come in kinds (plain, reinforced, core); the level decides which stands where.
 using HSGlobals;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,18 @@
 {
     /// The ship's start, left of the first target, on the flight line (y 0) where the targets sit.
     public const float ShipStartX = -500f;
+
+    /// The first ground target's place on the flight line, ahead of the ship's start.
+    const float FirstTargetX = ShipStartX + 350f;
+
+    /// The width of every ground target's box, whatever its kind, so that the spacing need not know the kinds.
+    const float GroundTargetWidth = 24f;
+
+    /// The first level whose every second ground target is reinforced.
+    const int ReinforcedTargetsFromLevel = 3;
+
+    /// The first level whose last ground target is a core.
+    const int CoreTargetFromLevel = 6;
 
     static partial void RegisterLevels()
     {
@@ -147,8 +160,43 @@
         return go;
     }
 
-    /// The destroyer and its ground targets, spread ahead of the ship on the flight line; later levels have more,
-    /// closer together and harder.
+    /// A kind of ground target: the hits it takes beyond the level's own, its score and its box's height.
+    struct GroundTargetKind
+    {
+        public readonly int ExtraHits;
+        public readonly int Score;
+        public readonly float Height;
+
+        public GroundTargetKind(int extraHits, int score, float height)
+        {
+            ExtraHits = extraHits;
+            Score = score;
+            Height = height;
+        }
+    }
+
+    /// The kinds, from the weakest to the toughest; a tougher one is taller and worth more.
+    static readonly GroundTargetKind PlainTarget = new GroundTargetKind(0, 250, 24f);
+    static readonly GroundTargetKind ReinforcedTarget = new GroundTargetKind(1, 400, 32f);
+    static readonly GroundTargetKind CoreTarget = new GroundTargetKind(2, 750, 40f);
+
+    /// One ground target of a level's line-up: its kind, its place on the flight line and the hits that destroy it.
+    struct GroundTargetPlan
+    {
+        public readonly GroundTargetKind Kind;
+        public readonly float X;
+        public readonly int HitsToKill;
+
+        public GroundTargetPlan(GroundTargetKind kind, float x, int hitsToKill)
+        {
+            Kind = kind;
+            X = x;
+            HitsToKill = hitsToKill;
+        }
+    }
+
+    /// The destroyer and its ground targets, spread ahead of the ship on the flight line as the level's line-up says;
+    /// later levels have more and harder ones, with tougher kinds among them.
     static void Destroyer(int level)
     {
         GameObject destroyer = Obj("Destroyer", null, "Destroyer");
@@ -157,33 +205,71 @@
         particles.AddComponent<ParticleSystem>();
         particles.AddComponent<F5SPParticleSystemMultiplier>();
         destroyer.AddComponent<DestructSequence>().SmokeTrackerPrefab = smoke.AddComponent<SmokeTracker>();
-        int count = TargetCount(level);
+        GroundTargetPlan[] lineUp = GroundTargetLineUp(level);
+        for (int i = 0; i < lineUp.Length; i++)
+        {
+            GroundTargetPlan plan = lineUp[i];
+            BuildGroundTarget(destroyer, "Target" + (i + 1), new Vector3(plan.X, 0f), plan.HitsToKill, plan.Kind);
+        }
+    }
+
+    static float WorldHalfWidth(int level) { return 700f + 50f * level; }
+
+    static int TargetCount(int level) { return 4 + (level + 1) / 3; }
+
+    /// The hits that destroy a plain ground target of the level; the tougher kinds add theirs to it.
+    static int PlainTargetHits(int level) { return 1 + level / 5; }
+
+    /// The level's ground targets in flight order, evenly spaced from the first one on.
+    static GroundTargetPlan[] GroundTargetLineUp(int level)
+    {
         float spacing = TargetSpacing(level);
-        for (int i = 0; i < count; i++)
-            Target(destroyer, "Target" + (i + 1), new Vector3(ShipStartX + 350f + spacing * i, 0f), 1 + level / 5);
-    }
-
-    static float WorldHalfWidth(int level) { return 700f + 50f * level; }
-
-    static int TargetCount(int level) { return 4 + (level + 1) / 3; }
+        int hits = PlainTargetHits(level);
+        GroundTargetPlan[] lineUp = new GroundTargetPlan[TargetCount(level)];
+        for (int i = 0; i < lineUp.Length; i++)
+        {
+            GroundTargetKind kind = KindOfGroundTarget(level, i, lineUp.Length);
+            lineUp[i] = new GroundTargetPlan(kind, FirstTargetX + spacing * i, hits + kind.ExtraHits);
+        }
+        return lineUp;
+    }
+
+    /// The kind of the ground target at the index (from 0) among the level's count. The core goes first: the last
+    /// target may also be a second one. The first target is always plain.
+    static GroundTargetKind KindOfGroundTarget(int level, int index, int count)
+    {
+        if (level >= CoreTargetFromLevel && index == count - 1)
+            return CoreTarget;
+        if (level >= ReinforcedTargetsFromLevel && index % 2 == 1)
+            return ReinforcedTarget;
+        return PlainTarget;
+    }
 
     /// The gap between the ground targets, narrower in later levels, and narrow enough that the last target (and so the
     /// doors and defences between them) stands inside the world's right boundary, 10 short of it.
     static float TargetSpacing(int level)
     {
-        return Mathf.Min(300f - 10f * level, (WorldHalfWidth(level) - 10f - (ShipStartX + 350f)) / (TargetCount(level) - 1));
+        return Mathf.Min(300f - 10f * level, (WorldHalfWidth(level) - 10f - FirstTargetX) / (TargetCount(level) - 1));
+    }
+
+    /// A plain ground target that the given hits destroy.
+    public static GameObject Target(GameObject destroyer, string name, Vector3 position, int hitsToKill)
+    {
+        return BuildGroundTarget(destroyer, name, position, hitsToKill, PlainTarget);
     }
 
     /// A ground target: level object, armour (a smart bomb's damage too), sprite, box collider and its target marker.
-    public static GameObject Target(GameObject destroyer, string name, Vector3 position, int hitsToKill)
+    /// The kind gives the box's height and the score; the hits are the whole number, the kind's extra ones included.
+    static GameObject BuildGroundTarget(GameObject destroyer, string name, Vector3 position, int hitsToKill,
+        GroundTargetKind kind)
     {
         GameObject target = Obj(name, destroyer, "LevelObject");
         target.transform.position = position;
         target.AddComponent<SpriteRenderer>().sprite = Placeholder(name);
-        target.AddComponent<BoxCollider2D>().size = new Vector2(24f, 24f);
+        target.AddComponent<BoxCollider2D>().size = new Vector2(GroundTargetWidth, kind.Height);
         Armoured(target, hitsToKill);
         LevelObject lo = target.AddComponent<LevelObject>();
-        lo._HitScore = 250;
+        lo._HitScore = kind.Score;
         lo._typeName = "FurnitureEnemyStatic";
         GameObject marker = Obj("TargetDisplay", target);
         marker.transform.localPosition = Vector3.zero;
